The report window can show only the single day that was chosen before it opened. To look at the day before or after, the user has to close the window, change the date in the list screen and open the report again. That is a slow loop when comparing neighbouring days. The report window itself should let the user step back and forward one day at a time from the keyboard. The caller's chosen date should stay as it is, and a day that fails to load should not leave the window claiming a date it is not showing.

Right now the form does all its work in `ReportFormLoad`. It opens a connection and builds the query from `ReportDate.Year`, `ReportDate.Month` and `ReportDate.Day`. It then fills a `ReportDataSet`, loads a fresh `ReportDocument` from the start-up folder and assigns it to `reportViewer.ReportSource`. Because this runs only from the Load event, the window is fixed to one day for its whole life. The calling screen creates a `ReportForm` and sets `ReportForm.ReportDate` from its date picker, so the only way to see another day is to go back there.

The missing piece is a way to run the same load again for another day while the form stays open. I will take the body of the Load handler out into a private method that takes the day as a parameter. The Load handler will then call it with `ReportDate`. The query keeps the same shape and the same resolved separators, and the date parts are still inserted unpadded, so the existing comment about month 3 appearing as 3 stays true. For a `ReportDate` of 9 March 2024, the query gets 2024, 3 and 9 today and still gets 2024, 3 and 9 after the change. Stepping back with Ctrl+Left then builds the same query with 2024, 3 and 8.

The code itself suggests one shortcut: assign `ReportDate` a new value and rerun the load. I am not doing that. `ReportDate` is static and belongs to the caller. The header comment promises that it is read only during Load, and changing it from inside the form would quietly leak state back to the list screen. Instead the form keeps its own instance field for the day it is showing. That field is seeded from `ReportDate` in the Load handler, and the static value is never written.

The shown day only moves when a load succeeds. The load method already catches every exception and logs it through `ErrorLogger2.LogError` with the form's `Text`. If I advanced the day before the query ran and the query then failed, the viewer would still hold the old report while the form thought it was on the new day. The next step would then skip a day. So the new day and the new document are recorded only after `reportViewer.ReportSource = report` has run. The Load handler seeds the day before the first attempt, so stepping still works from the requested day even if that first load fails.

Every load creates a new `ReportDocument`. Until now one per form was fine, but stepping through ten days would leave ten documents alive. I will keep a reference to the current document. After a new one is bound, I dispose the previous one, and in `Dispose(bool)` I dispose the last one along with `components`. The viewer is already in `Controls`, so the base class disposes it as before.

For the keys, I will turn on `KeyPreview` and handle `KeyDown` on the form, so that the shortcut works while the viewer has focus. Ctrl+Left goes to the previous day and Ctrl+Right to the next. The Ctrl modifier keeps plain arrows and paging keys free for the viewer's own navigation. The handler sets `e.Handled` only when it acts. The form title stays the same, so error log entries keep the same form name.

Edge cases. `AddDays` throws at the ends of the `DateTime` range, and the handler runs outside the load method's try block. So I compare `shownDate.Date` against `DateTime.MinValue.Date` and `DateTime.MaxValue.Date` before stepping. I compare the date part rather than the raw value, because the picker value may carry a time of day and only the date parts matter here. A day with no rows simply loads an empty report, the same as opening the form on that day today.

A test should pin down several things. Opening the form for a given day still queries that day. Ctrl+Left and Ctrl+Right query the neighbouring days and leave `ReportDate` unchanged. A failing load keeps the previous day as the base for the next step. Stepping past the minimum or maximum date does nothing instead of throwing. I will also extend the header comment to describe the shortcut and the fact that it leaves `ReportDate` alone.

@@ -2,6 +2,8 @@
  * Shows one day's rows in a report viewer. Load queries by the static ReportDate, fills a typed
  * ReportDataSet, loads a report definition from the start-up folder and binds it to the viewer.
  * Callers must set ReportDate before showing the form, since it is read only during Load.
+ * Once shown, Ctrl+Left and Ctrl+Right step the report to the previous or next day; stepping
+ * does not change ReportDate.
  */
 using System;
 using System.ComponentModel;
@@ -16,16 +18,26 @@
     public static DateTime ReportDate;
     private IContainer components;
     private CrystalDecisions.Windows.Forms.CrystalReportViewer reportViewer;
+    // The day and report document currently bound to the viewer.
+    private DateTime shownDate;
+    private CrystalDecisions.CrystalReports.Engine.ReportDocument shownReport;
     public ReportForm() {
         InitializeComponent();
     }
     private void ReportFormLoad(object sender, EventArgs e) {
+        shownDate = ReportDate;
+        LoadReport(ReportDate);
+    }
+
+    // Queries and binds the rows of the given day. The shown day only moves on success, so a
+    // failed load leaves the previous report and its date in place.
+    private void LoadReport(DateTime day) {
         try {
             using (SqlConnection connection = new SqlConnection(ConnectionSettings.BuildConnectionString())) {
                 connection.Open();
                 // The date parts are inserted as unpadded integers between resolved separators, so
                 // month 3 appears as 3, not 03.
-                string query = StringResolver.Resolve(-1551245359) + ReportDate.Year + StringResolver.Resolve(-1551277389) + ReportDate.Month + StringResolver.Resolve(-1551277389) + ReportDate.Day + StringResolver.Resolve(-1551299138);
+                string query = StringResolver.Resolve(-1551245359) + day.Year + StringResolver.Resolve(-1551277389) + day.Month + StringResolver.Resolve(-1551277389) + day.Day + StringResolver.Resolve(-1551299138);
                 SqlCommand command = new SqlCommand(query, connection);
                 SqlDataAdapter adapter = new SqlDataAdapter(command);
                 ReportDataSet reportData = new ReportDataSet();
@@ -34,6 +46,11 @@
                 report.Load(Application.StartupPath + StringResolver.Resolve(-1551245740));
                 report.SetDataSource(reportData);
                 reportViewer.ReportSource = report;
+                if (shownReport != null) {
+                    shownReport.Dispose();
+                }
+                shownReport = report;
+                shownDate = day;
                 // Fill has already copied the rows, so the report reads from reportData and no
                 // longer needs the connection.
                 connection.Close();
@@ -44,9 +61,27 @@
         }
     }
 
+    private void ReportFormKeyDown(object sender, KeyEventArgs e) {
+        if (!e.Control) {
+            return;
+        }
+        if (e.KeyCode == Keys.Left && shownDate.Date > DateTime.MinValue.Date) {
+            LoadReport(shownDate.Date.AddDays(-1));
+            e.Handled = true;
+        }
+        else if (e.KeyCode == Keys.Right && shownDate.Date < DateTime.MaxValue.Date) {
+            LoadReport(shownDate.Date.AddDays(1));
+            e.Handled = true;
+        }
+    }
+
     protected override void Dispose(bool disposing) {
         if (disposing && components != null) {
             components.Dispose();
+        }
+        if (disposing && shownReport != null) {
+            shownReport.Dispose();
+            shownReport = null;
         }
         base.Dispose(disposing);
     }
@@ -78,6 +113,8 @@
         this.Text = StringResolver.Resolve(-1551247244);
         this.TopMost = true;
         this.Load += new EventHandler(ReportFormLoad);
+        this.KeyPreview = true;
+        this.KeyDown += new KeyEventHandler(ReportFormKeyDown);
         this.ResumeLayout(false);
     }
 }
